Parameter groups form a hierarchy through their parent id, but the queries on PlatParaGroup can only match groups whose parent is exactly the one given. Anyone who needs everything beneath a group has to query level by level and stitch the results together. Please offer a way to get all groups below a given group, at any depth, optionally limited to a vendor and a version. Each parent should come before its children, with siblings in their configured order. The starting group is not part of the result, and bad parent links must not cause endless work. Existing queries keep their results.

The file header says it plainly: groups link into a hierarchy through ParentId, yet the code only filters on it and never walks the tree. The widest query takes a parentId, and its summary describes each argument that has a value as an equality test. So passing a parent id answers one question only, namely which groups sit directly under this one. Nothing here answers the next question, what lies under those.

Take four groups: 1 with no parent, 2 under 1 with OrderId 10, 3 under 2 with OrderId 30, and 4 under 1 with OrderId 20. Today, asking with parentId 1 and every other argument null tests ParentId = 1 and yields 2 and 4. Group 3 is missing, and a caller has to notice that 2 may have children and ask again. With the new method, starting from group 1, the result is 2, 3, 4: group 2, then what hangs beneath it, then its sibling 4.

I could get there by calling the existing parent filter once per group, recursively. That is the smallest code, but it costs one query for every group visited, including every leaf just to learn that it has no children. Instead I load the vendor and version's groups once through the four-argument overload, index them by ParentId in a dictionary, and walk that index. One call is enough however deep the tree goes. The price is loading groups that turn out to lie elsewhere in the tree, which is probably acceptable for a table of configuration groups.

Ordering comes almost for free. The overload I reuse sorts by OrderId, and I append rows to each parent's list in the order they arrive, so siblings keep their configured order without a second sort. The walk adds a group before descending into it, which puts every parent ahead of its children. The flat result is therefore not globally sorted by OrderId: in the example, 3 with order 30 precedes 4 with order 20. That is intended, and the summary has to say so, because the existing queries do sort the whole list.

Bad data needs care, since a parent id is just a number in a row. If group 1 named 2 as its parent while 2 named 1, a naive recursion would never end. Two things prevent that. Rows carrying the starting id are skipped while the index is built, so the starting group never appears among its own descendants, even when it is its own parent. And each parent's list is taken out of the index before its members are visited, so no list is expanded twice. Starting from 1 in that loop gives just 2.

The second safeguard also matters when vendor and version are left null. If the same group id occurs under several versions, which I would still have to check against the real data, the children of that id are listed once, after its first occurrence, instead of being repeated. Passing the vendor and version keeps the walk inside one configuration, and the summary recommends it. I deliberately leave out a level filter: dropping an intermediate group because its level differs would cut off everything beneath it without any sign to the caller.

A separate name is better than a fourth overload of the list query, because the existing overloads are told apart by argument count and all mean "filter rows", whereas this one means "walk down". ParaQuery calls the four-argument form with a null group id and iterates the result; that form is only reused here, so the call compiles and returns what it does now. The header's claim about never walking the tree becomes false and has to be rewritten, and the parentId argument and the ParentId property both deserve a word that they concern one level only.

Tests should pin down the 2, 3, 4 order above, an empty list for a leaf or an unknown id, the absence of the starting group, and termination with a self-parented group and with a two-group loop. A case with two versions should confirm that the filters reach the underlying query.

@@ -3,8 +3,8 @@
  * attribute-driven entity builder, cached under CacheScope.Instance. Three static overloads build
  * a query from optional arguments and return the matching groups ordered by OrderId. Each overload
  * follows the same pattern: a filter is added only for an argument that carries a value. Groups
- * link into a hierarchy through ParentId, but the code here only filters on it and never walks the
- * tree.
+ * link into a hierarchy through ParentId. The overloads only filter on it, which reaches a single
+ * level; GetDescendantGroupList walks the tree below one group.
  */
 using System.Collections.Generic;
 using RNOP.UIDS.CustomObjects;
@@ -40,6 +40,7 @@
         /// and the tests are ANDed; a null int or a null or empty string adds nothing. For example,
         /// vendorId 3 and levelId "2" with every other argument null gives VendorId = 3 AND LevelId
         /// = "2". With every argument empty, no test is added and the result is simply sorted.
+        /// parentId matches direct children only; use GetDescendantGroupList for all levels.
         /// </summary>
         public static IList<PlatParaGroup> GetPlatParaGroupList(int? vendorId, int? versionId, int? groupId,
             string groupName, int? parentId, string levelId, string promoteInfo) {
@@ -124,6 +125,45 @@
             SortSpec sorts = SortSpec.Create<PlatParaGroup>("OrderId");
             return Builder.GetList<PlatParaGroup>(qc, sorts);
         }
+
+        /// <summary>
+        /// Returns every group below groupId, at any depth, without the group itself. A parent comes
+        /// before its children and siblings are ordered by OrderId, so the list as a whole is not
+        /// sorted by OrderId. A null vendorId or versionId does not filter; pass both to stay
+        /// within one configuration.
+        /// </summary>
+        public static IList<PlatParaGroup> GetDescendantGroupList(int groupId, int? vendorId, int? versionId) {
+            // One query for all candidates, then an index by parent that keeps the OrderId order.
+            Dictionary<int, List<PlatParaGroup>> children = new Dictionary<int, List<PlatParaGroup>>();
+            foreach (PlatParaGroup item in GetPlatParaGroupList(null, vendorId, versionId, null)) {
+                if (!item.ParentId.HasValue || item.GroupId == groupId) {
+                    continue;
+                }
+                List<PlatParaGroup> siblings;
+                if (!children.TryGetValue(item.ParentId.Value, out siblings)) {
+                    siblings = new List<PlatParaGroup>();
+                    children.Add(item.ParentId.Value, siblings);
+                }
+                siblings.Add(item);
+            }
+            List<PlatParaGroup> result = new List<PlatParaGroup>();
+            AddDescendants(groupId, children, result);
+            return result;
+        }
+
+        private static void AddDescendants(int parentId, Dictionary<int, List<PlatParaGroup>> children, List<PlatParaGroup> result) {
+            List<PlatParaGroup> siblings;
+            if (!children.TryGetValue(parentId, out siblings)) {
+                return;
+            }
+            // Taken out before descending, so a loop of parent ids cannot recurse forever.
+            children.Remove(parentId);
+            foreach (PlatParaGroup item in siblings) {
+                result.Add(item);
+                AddDescendants(item.GroupId, children, result);
+            }
+        }
+
         /// <summary>
         /// 参数组简要说明
         /// </summary>
@@ -176,6 +216,7 @@
         }
         /// <summary>
         /// 上级组ID
+        /// Names the direct parent only; GetDescendantGroupList follows it through all levels.
         /// </summary>
         [FieldMap("parent_id")]
         public int? ParentId {
